After a product is added to the cart, the rebuilt basket applies a percentage promocode too widely. Goods from shops the promocode does not cover are discounted anyway, and so are goods when the promocode is not marked as existing. A product with its own shop discount also shows a full price cut by the promocode, though that promocode does not count for it. Percentage promocodes should follow the same partner limits as the free-delivery ones, and shop-discounted products should show their real full price. Otherwise customers see prices and totals they are not entitled to. Free-delivery promocodes should behave as they do now.

The basket is built partner by partner, and for each partner one flag, productPromoCodeExist, decides whether the promocode percentage touches its goods. Today that flag asks only two things: that the promocode has no error and that its type is DiscountForAll. Nothing in it depends on the partner being processed, so the answer is the same for every shop in the cart.

The two delivery flags further down are much stricter. Each requires the promocode's PartnerTypeId to match the partner or be 0, requires IsExistPromocode, and requires PartnerIds to be null, empty or contain the partner's id. So the file already has a clear idea of which shops a promocode covers; the percentage simply never consults it. That is the cause of the first half of the problem, and the missing IsExistPromocode test belongs with it: an item marked as not existing but still holding a DiscountForAll type and a percentage would reduce prices.

Take a cart with goods from partners 3 and 7 and a valid 10% DiscountForAll promocode whose PartnerIds holds only 3. A product of partner 7 priced at 200, with no shop discount, now gets an itemPrice of 180, because the flag never looks at the partner. Once the flag respects coverage, partner 7's product stays at 200, while an identical product of partner 3 still comes out at 180, provided the partner type matches or is 0.

The name DiscountForAll makes me pause, since it could mean every shop and not merely every product. I think the coverage rule is safe under either reading. A promocode meant for all shops has no reason to carry a list of partners or a particular partner type, and with an empty or null PartnerIds and a PartnerTypeId of 0 it covers every partner just as before. Only a promocode that names limits is narrowed, and ignoring limits it states is hard to defend. Whether the server ever sends stray limits on such promocodes still has to be checked.

The simplest repair would be to copy the nested conditional from the delivery flags into the percentage flag. I don't want a third copy of it. Those expressions are hard to read, and having the rule written out separately is probably how the percentage came to miss it. I would rather compute coverage once per partner, before the products are visited, and let all three flags start from that answer. Each then adds only what is its own: its promocode type, plus the condition that delivery is not already free for the in-city waiver.

Restating the rule must not move the delivery results. The present form leans on null-conditional comparisons: with a null PartnerIds, the Count comparison against 0 is true and so is the comparison of the lookup result, so a null list means no restriction. An empty list also gives true. I keep both cases as explicit alternatives next to a plain membership test. The in-city waiver keeps its dependence on freeDelivery, and the outside-city waiver still ignores it.

The second half of the problem sits in the product row. The row's Price is itemPrice, which already has the percentage taken off, while DiscountPrice is passed through untouched. The pricing comment beside the sums says a shop discount takes priority over the promocode price, so for such a product the promocode has no effect on what is charged. With Price 100, DiscountPrice 95 and a 10% promocode, the row carries 90 as its price and 95 as its discounted price, which makes the shop's discount look like a surcharge.

For that row I want the untouched Price, so it carries 100 and 95. The test for a shop discount already exists, but it is evaluated only after the row has been added, so it has to be settled before the row is built. Its condition stays as it is: DiscountPrice non-zero and different from Price. When DiscountPrice is 0 or equals Price, the row continues to show the promocode price. Leaving itemPrice itself alone means the way the sums pick their price needs no adjustment.

Removing and deleting products both hand back the result of GetBasketAsync, which probably prices promocodes by the same old rule. If so, a basket could show one price right after an add and another on reload, so that method should be compared and brought in line separately. No signature or row type changes here; callers notice only the corrected prices and the totals derived from them.

Tests should pin down a mixed cart where a limited percentage promocode reduces one shop's goods and leaves the other's alone, the same for a mismatched partner type, and a promocode with IsExistPromocode false changing nothing. Null and empty PartnerIds should both mean every shop. One case should check the 100 and 95 row, and a pair of cases should hold the two delivery waivers to their present outcomes, including the in-city one when delivery is already free.

@@ -149,11 +149,20 @@
                         // Подсчет стоимости заказанных товаров
                         double basketPrice = 0d;
                         double bascketPriceWithSale = 0d;
-                        // The percentage applies to every product only when the promocode is
-                        // DiscountForAll and carries no error. For example, a price of 200 with a
-                        // 15% discount gives 200/100*85 = 170.
-                        bool productPromoCodeExist = String.IsNullOrEmpty(promocode?.Error)
-                                            && (promocode?.PromocodeType ?? -1) == (int)PromocodeTypes.DiscountForAll;
+                        // The promocode covers this partner only when it exists, has no error and
+                        // its partner type matches or is 0. PartnerIds must also be null, empty or
+                        // contain partner.Id.
+                        bool promocodeCoversPartner = promocode.IsExistPromocode
+                            && String.IsNullOrEmpty(promocode.Error)
+                            && (promocode.PartnerTypeId == partner.PartnerTypeId || promocode.PartnerTypeId == 0)
+                            && (promocode.PartnerIds == null
+                                || promocode.PartnerIds.Count == 0
+                                || promocode.PartnerIds.Any(x => x == partner.Id));
+                        // The percentage applies to this partner's products only when the promocode
+                        // covers the partner and is DiscountForAll. For example, a price of 200
+                        // with a 15% discount gives 200/100*85 = 170.
+                        bool productPromoCodeExist = promocodeCoversPartner
+                                            && promocode.PromocodeType == (int)PromocodeTypes.DiscountForAll;
                         int discountPercentage = promocode.DiscountPercentage;
                         //Сервисный сбор
                         double serviceFee = 0d;
@@ -174,6 +183,9 @@
                                     : WeightTypes.Piece;
                                 var stepAmount = weightType == WeightTypes.Weight ? item.Value.Model.InitialWeight / 1000d
                                     : 1d;
+                                //Скидка действует
+                                bool hasDiscount = item.Value.Data.DiscountPrice != 0d
+                                        && item.Value.Data.DiscountPrice != item.Value.Data.Price;
                                 var itemPrice = productPromoCodeExist
                                     ? item.Value.Data.Price / 100d * (100 - discountPercentage)
                                     : item.Value.Data.Price;
@@ -185,7 +197,9 @@
                                     Name = item.Value.Data.Name,
                                     Weight = item.Value.Model.WeightString,
                                     DiscountPrice = item.Value.Data.DiscountPrice,
-                                    Price = itemPrice,
+                                    // The promocode does not count for a shop-discounted product,
+                                    // so its row keeps the full price.
+                                    Price = hasDiscount ? item.Value.Data.Price : itemPrice,
                                     Photo = item.Value.Model.Photo,
                                     Details = item.Value.Model.Details,
                                     Amount = item.Value.Data.Quantity,
@@ -193,9 +207,6 @@
                                     StepAmount = stepAmount
                                 });
 
-                                //Скидка действует
-                                bool hasDiscount = item.Value.Data.DiscountPrice != 0d
-                                        && item.Value.Data.DiscountPrice != item.Value.Data.Price;
                                 // A shop discount (non-zero and different from Price) takes
                                 // priority over the promocode price. basketPrice sums the
                                 // effective prices. bascketPriceWithSale ignores the promocode and
@@ -226,35 +237,14 @@
                         bool isHaveDeliveryOutCity = delivery.Value.AdditionalCost > 0;
                         bool haveServiceFee = serviceFee > 0;
 
-                        // This holds only when all of these are true: the promocode's partner type
-                        // matches the partner or is 0, its type is FreeShippingСostInCity,
-                        // delivery is not already free, it has no error and exists, and PartnerIds
-                        // is empty, null or contains partner.Id. FirstOrDefault yields 0 when
-                        // there is no match.
-                        var freeShippingСostInCityPromoCode = promocode.PartnerTypeId == partner.PartnerTypeId
-                            || promocode.PartnerTypeId == 0
-                            ? promocode.PromocodeType == (int)PromocodeTypes.FreeShippingСostInCity && !freeDelivery
-                                ? String.IsNullOrEmpty(promocode?.Error) && (promocode?.IsExistPromocode ?? false)
-                                    ? promocode?.PartnerIds?.Count != 0
-                                        ? promocode?.PartnerIds?.FirstOrDefault(x => x == partner.Id) != 0
-                                        : true
-                                    : false
-                                : false
-                            : false;
-
-                        // This uses the same tests as the in-city flag for
-                        // FreeShippingСostOutsideCity, except that reaching the free-delivery
-                        // threshold does not block it.
-                        var freeShippingСostOutsideCityPromoCode = promocode.PartnerTypeId == partner.PartnerTypeId
-                            || promocode.PartnerTypeId == 0
-                            ? promocode.PromocodeType == (int)PromocodeTypes.FreeShippingСostOutsideCity
-                                ? String.IsNullOrEmpty(promocode?.Error) && (promocode?.IsExistPromocode ?? false)
-                                    ? promocode?.PartnerIds?.Count != 0
-                                        ? promocode?.PartnerIds?.FirstOrDefault(x => x == partner.Id) != 0
-                                        : true
-                                    : false
-                                : false
-                            : false;
+                        // Both waivers need a promocode that covers this partner. The in-city one
+                        // also needs delivery not to be free already, while reaching the
+                        // free-delivery threshold does not block the outside-city one.
+                        var freeShippingСostInCityPromoCode = promocodeCoversPartner
+                            && promocode.PromocodeType == (int)PromocodeTypes.FreeShippingСostInCity
+                            && !freeDelivery;
+                        var freeShippingСostOutsideCityPromoCode = promocodeCoversPartner
+                            && promocode.PromocodeType == (int)PromocodeTypes.FreeShippingСostOutsideCity;
 
 
 
